A liquidation detail row holds the IRPF base and withholding next to their calculated counterparts, and the Social Security withholding next to its previous value, but it gives no way to ask how far each pair differs. Any code that wants to review deviations has to do the subtraction itself and choose the sign each time. We want the row to report these three differences with a fixed, documented sign, and to say whether its IRPF amounts match the calculation. The stored columns, the key and the table must stay exactly as they are.

The row today is a plain set of stored amounts. BaseIRPF and RetencionNom sit near the middle, BaseIRPFCalculada comes much later, and RetSegSoc is followed directly by RetSegSoc_Anterior. Each is an auto-property and nothing relates one to another. The class therefore carries both halves of every comparison without ever expressing the comparison, and the reader has to notice that the halves belong together by name alone.

The awkward part is less the subtraction than the sign. One screen could show recorded minus calculated and another the reverse, and both would look reasonable until someone put them side by side. I want the direction decided once, next to the amounts. I choose recorded minus calculated for the two IRPF pairs, so a positive figure means the row holds more than the calculation gives, and current minus previous for Social Security, so a positive figure means the withholding has grown.

I do this with read-only properties computed on each read: DiferenciaBaseIRPF, DiferenciaRetencionNom and DiferenciaRetSegSoc, plus CoincideConCalculo for the yes-or-no question. Storing the differences would need new columns and would let them drift from the amounts they come from. Computing them on read avoids both problems, because a change to either amount shows up the next time the property is read. Properties also suit a class made of properties better than methods would, and they can be bound for display.

The mapping is the main risk, since this class is an Entity Framework 6 entity and a stray mapped property would mean a missing column. Code First should already skip a property that has no setter, but I mark each one with NotMapped anyway. That states the intent and keeps holding if someone later adds a setter. The attribute lives in the data annotations schema namespace that Column already comes from, so no new import is needed. The header comment describes what the row holds, so it gains a sentence saying these members have no column.

Take a row with BaseIRPF 1500.00, BaseIRPFCalculada 1450.00, RetencionNom 225.00 and RetencionNomCalculada 217.50. Under the present lines the caller gets four numbers and nothing more. Under the new lines DiferenciaBaseIRPF gives 50.00, DiferenciaRetencionNom gives 7.50 and CoincideConCalculo is false. If the recorded amounts are instead 1450.00 and 217.50, both differences are zero and CoincideConCalculo is true. With RetSegSoc at 90.00 and RetSegSoc_Anterior at 95.25, DiferenciaRetSegSoc is -5.25, which reads as a drop.

The match is exact and has no tolerance. Decimal comparison ignores trailing zeros, so 1450.0 and 1450.00 count as equal, but a difference of one cent is a mismatch. I prefer that to inventing a rounding threshold nobody has defined. Two consequences deserve care: a fresh instance has every amount at zero and so reports a match, and a row whose calculated amounts were never filled in shows its whole recorded amount as the difference. The properties report arithmetic, not whether a calculation took place.

I leave RetencionNomPendiente out of all this. It is tempting to treat it as the gap between the recorded and the calculated withholding, but nothing beside it says so, and it is a stored value that other code probably sets by its own rule. The comment on CoincideConCalculo says that the pending amount plays no part, so nobody reads more into the answer. Social Security stays out of that answer too, because its pair compares with an earlier value and not with a calculation.

Callers may notice two things. Unmapped properties cannot be translated inside a LINQ to Entities query, so filtering on them has to happen after the rows are loaded, and the comments say so. Anything that lists public properties by reflection, such as an auto-generated grid or a JSON serializer, would also pick up the four new ones; whether the program does that still has to be checked. Tests should pin the sign of each difference, the match with equal amounts, the mismatch when only one of the two IRPF pairs differs, and that the model gains no columns.

@@ -5,6 +5,9 @@
  * context's conventions. Sixteen key parts, numbered 0 to 15, identify a row. Unlike
  * CPLIQUIDACIONDETALLESL, the key includes Dni, SiglaNacion, OrigenPeriodo and OrigenPeriodicidad,
  * and omits TipoProceso, CodigoConceptoNomDetalleIRPF and SubClaveIRPF.
+ *
+ * The Diferencia properties and CoincideConCalculo are computed in memory from the stored amounts.
+ * They have no column and take no part in the key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +97,26 @@
 
         public decimal RetencionNom { get; set; }
 
+        /// <summary>
+        /// BaseIRPF minus BaseIRPFCalculada: positive when the recorded base exceeds the calculated
+        /// one. It has no column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaBaseIRPF
+        {
+            get { return BaseIRPF - BaseIRPFCalculada; }
+        }
+
+        /// <summary>
+        /// RetencionNom minus RetencionNomCalculada: positive when more is withheld than calculated.
+        /// It has no column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaRetencionNom
+        {
+            get { return RetencionNom - RetencionNomCalculada; }
+        }
+
         public short CodigoUsuario { get; set; }
 
         [Required]
@@ -116,6 +139,16 @@
 
         public decimal RetSegSoc_Anterior { get; set; }
 
+        /// <summary>
+        /// RetSegSoc minus RetSegSoc_Anterior: positive when the withholding has grown.
+        /// It has no column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaRetSegSoc
+        {
+            get { return RetSegSoc - RetSegSoc_Anterior; }
+        }
+
         [Key]
         [Column(Order = 12)]
         public Guid GuidPersona { get; set; }
@@ -130,6 +163,18 @@
         public decimal RetencionNomPendiente { get; set; }
 
         public decimal BaseIRPFCalculada { get; set; }
+
+        /// <summary>
+        /// True when the recorded IRPF base and withholding both equal their calculated values
+        /// exactly, with no rounding tolerance. RetencionNomPendiente and the Social Security
+        /// amounts play no part. It has no column, so it cannot be used inside a LINQ to Entities
+        /// query.
+        /// </summary>
+        [NotMapped]
+        public bool CoincideConCalculo
+        {
+            get { return DiferenciaBaseIRPF == 0m && DiferenciaRetencionNom == 0m; }
+        }
 
         public short CodigoDesplazadoIRPF { get; set; }
 
